The memory map form turns threshold and hysteresis counts into milli-g, but it leaves the three acceleration readings as bare signed counts. The same count means a different acceleration at every range, so nobody can compare a reading with a threshold without working out the scale by hand.

Make the last converted acceleration available in milli-g for each axis, signed, along with the overall magnitude across the three axes. Code outside the form should be able to read these values but not change them. The existing count values, thresholds and durations must stay as they are.

ConvertReg2Interpreted sign-extends the three 6-bit acceleration readings and then, once m_ChangeBWRangeSettings has run, scales other counts into physical units. Thresholds become milli-g and durations become milliseconds, yet ACCX, ACCY and ACCZ never get that second step. The gap is in the conversion itself: the range is known at that point and simply isn't applied to the readings.

The scale follows from the field width. A signed 6-bit value runs from -32 to 31, so 32 counts correspond to the full positive range, and one count is byGRange / 32 g. That is not the divisor in the neighbouring threshold formula, which uses 16, so I can't copy that line as it stands. Doing so would report twice the real acceleration. Because the divisor is easy to get wrong, I want it in one small helper with a comment explaining where 32 comes from, instead of repeating it for each axis.

Order matters. The readings are decoded early in the method, but byGRange is only safe to use after m_ChangeBWRangeSettings, as the comment above that call says. Scaling at the point of decoding would combine a new count with the previous range whenever the range has just changed. So the milli-g values are computed directly after the call, ahead of the threshold scaling, and the counts themselves are left alone for whatever already reads them.

Take a Z count of 16 with byGRange at 2. Today the method ends with ACCZ at 16 and nothing else to say about it. With the scaling in place the same reading also gives 16 × 2 / 32 × 1000 = 1000 mg, and if byGRange is 4 it gives 2000 mg. A count of -32 at byGRange 2 gives -2000 mg, so the sign survives and the negative limit needs no special case.

The arithmetic has to be in double for the same reason the threshold comment gives. In integers, a count of 15 at byGRange 2 would be 30 / 32, which is zero before the multiplication by 1000; in double it is 937.5 and the int cast leaves 937. I keep the truncating cast to match the threshold values. It cuts towards zero, so counts of 1 and -1 at byGRange 2 become 62 and -62, which keeps the two directions symmetrical.

For the magnitude I take the square root of the summed squares of the counts and scale that once. Starting from the milli-g integers would build three truncations into the result. Counts of 16, 16 and 0 at byGRange 2 give about 22.63 counts, hence 1414 mg. Overflow is not a concern, since three counts of -32 sum to only 3072. The helper therefore takes a double, which accepts both the whole axis counts and this fractional one.

For access I prefer read-only properties over private fields to public fields, because only the conversion should set these values. They describe the last conversion, and I say so in their comments: they don't follow a later range change until ConvertReg2Interpreted runs again. The form's constructor already calls that method, as do the image reading and settings code, so the values should be refreshed along with the other interpreted fields. Putting them on screen is a separate matter of layout, and I leave it out. The summary at the top of the file also has to list acceleration among the scaled counts, otherwise it goes stale.

A test should load known acceleration and range bytes, run the conversion and check all four values, with a negative axis included. The most useful case changes only the range between two conversions and expects the milli-g values to move while the counts stay put, because that pins the ordering. Another should use an odd count such as 15, which catches a slip into integer division. How the raw bytes encode the range still has to be checked in the field descriptors before writing those inputs.

@@ -3,7 +3,8 @@
  * per-field values, then shows those same bytes in the register controls. ConvertReg2Interpreted
  * pulls each bit field out of its register through MemoryVariable.GetParamValue. It sign-extends
  * the three 6-bit acceleration readings. After m_ChangeBWRangeSettings runs, it scales the
- * threshold, hysteresis and duration counts into milli-g and milliseconds. UpdateUI copies
+ * acceleration, threshold, hysteresis and duration counts into milli-g and milliseconds. The
+ * scaled acceleration can be read through the AccXXXInMg properties. UpdateUI copies
  * registers 05h through 19h into the nRegXXh controls while bManuallyChanged is raised.
  */
 using System;
@@ -13,6 +14,25 @@
 {
 	public partial class CMemoryMap_BMA120 : System.Windows.Forms.Form
 	{
+		// Acceleration in milli-g. Only ConvertReg2Interpreted sets these, so they keep the range
+		// of the last conversion until it runs again.
+		private int iAccXInMg;
+		private int iAccYInMg;
+		private int iAccZInMg;
+		private int iAccTotalInMg;
+
+		/// <summary>Signed X acceleration of the last conversion, in milli-g.</summary>
+		public int AccXInMg { get { return iAccXInMg; } }
+
+		/// <summary>Signed Y acceleration of the last conversion, in milli-g.</summary>
+		public int AccYInMg { get { return iAccYInMg; } }
+
+		/// <summary>Signed Z acceleration of the last conversion, in milli-g.</summary>
+		public int AccZInMg { get { return iAccZInMg; } }
+
+		/// <summary>Magnitude over all three axes of the last conversion, in milli-g.</summary>
+		public int AccTotalInMg { get { return iAccTotalInMg; } }
+
 		/// <summary>
 		/// Refreshes every interpreted field from the cached register bytes. Each GetParamValue
 		/// call pairs a cached register with a MemoryVariable field descriptor, so several fields
@@ -130,6 +150,14 @@
             // which reads byGRange and dSamplingRateInMs.
             m_ChangeBWRangeSettings();
 
+            // The acceleration counts were decoded above, but can only be scaled now that
+            // byGRange matches the cached range.
+            iAccXInMg = AccCountsToMg(ACCX);
+            iAccYInMg = AccCountsToMg(ACCY);
+            iAccZInMg = AccCountsToMg(ACCZ);
+            // The magnitude is taken from the counts, not from the truncated milli-g values.
+            iAccTotalInMg = AccCountsToMg(Math.Sqrt(ACCX * ACCX + ACCY * ACCY + ACCZ * ACCZ));
+
             // Threshold counts are scaled as count × byGRange / 16 g, computed in double so the
             // division cannot truncate to zero early. With a count of 8 and byGRange 2, that gives
             // 8×2/16×1000 = 1000 mg. The final int cast truncates.
@@ -146,6 +174,16 @@
             // sample gives 5 ms.
             dLGDurationInMs = LG_Duration * dSamplingRateInMs;
             dHGDurationInMs = HG_Duration * dSamplingRateInMs;
+		}
+
+		/// <summary>
+		/// Scales acceleration counts into milli-g at the current byGRange. A signed 6-bit reading
+		/// has 32 counts on each side of zero, so one count is byGRange / 32 g.
+		/// </summary>
+		private int AccCountsToMg(double dCounts)
+		{
+            // A count of 16 at byGRange 2 gives 1000 mg. The int cast truncates towards zero.
+            return (int)(dCounts * byGRange / 32 * 1000);
 		}
 
 
